When one application state replaces another, the new instance has its own context and form, and both must be assigned before any action that reads them runs. Nothing in the base class ties those assignments to the switch, and the new state has no record of which state it replaced. That matters for an error or paused state, where the right reaction depends on what was going on before.

States should be able to pass control to a successor in one step, so that it arrives fully set up and knows what kind of state preceded it. Existing transitions must keep working unchanged.

A transition today is a plain assignment: a state replaces ApplicationContext.CurrentState with another instance. The header comment also says that each instance holds its own context and form, and that both must be assigned before an action reads them. These two facts belong together, but the base class offers only the separate pieces. A state author has to remember the preparation, or rely on the context to do it, and nothing here expresses the transition as one operation.

The second gap is information. The private members hold a context, a form and their locks, but nothing about where the state came from. ErrorState calls RetryLast, and an error met while connecting probably deserves a different retry from one met while working. At present a state that wants to make that distinction has to get the answer from somewhere outside the base class. The replaced state is the one party that certainly knows its own type, so the moment of replacement is the natural time to record it.

I therefore add a protected method, HandOverTo, which takes the successor, and a protected read-only property, PredecessorType, which the successor can consult. Both sit in the base class, so every concrete state inherits them without needing a new constructor. The alternative would be a base constructor that takes the context and the form, but each derived class would then have to declare a matching constructor before it gained anything, and the switch itself would remain a separate step.

The order inside HandOverTo matters. It reads its own context and form first, so a problem with either one surfaces before the successor has been touched. It then assigns both on the successor through the existing setters, records the type, and only at the end sets CurrentState. Once the successor is reachable through the context, another caller may invoke an action on it immediately, so everything that action could read has to be in place by then. Assigning through the setters also keeps the null check and the lock that the MainForm setter already applies.

I store the predecessor's Type and not the state object. A reference to the object would be more powerful, but each state would then keep its predecessor alive, and that one its own predecessor, so the chain would grow with every transition of a long session. A Type is enough to ask whether the previous state was of a given kind. The field is volatile and has no lock object of its own, because the code only ever reads or writes that single reference and needs no more than visibility between threads.

Take a WorkingState that gives way to a new ErrorState. With the plain assignment, the base class does not touch the ErrorState's _mainForm field, and no member says that a WorkingState came before. With HandOverTo, the ErrorState has the WorkingState's context and form before it becomes current, and its PredecessorType equals typeof(WorkingState). If the ErrorState then hands over to a new IdleState, that instance reports typeof(ErrorState) and nothing about the earlier WorkingState.

PredecessorType is null for a state that nobody handed over to. This covers the very first state and also every state still installed by assigning CurrentState directly, so the comment on the property says so. A state that hands over to itself keeps its context and form and reports its own type as predecessor, which is an accurate account of what happened. The CurrentState setter of the context may already assign the context or the form itself. That still has to be checked, but a second assignment of the same references should be harmless.

Nothing changes for the existing states, since none of the abstract actions is altered and direct assignment remains possible. A test should use a small derived state with a fake context and form, and check that the successor holds the same two references and the right PredecessorType at the moment the fake's CurrentState is set, not merely afterwards. It should also pin down the null value for a state that was never handed over to. The header comment needs a sentence about the new operation, because it describes how transitions and the two assignments relate.

@@ -4,8 +4,9 @@
  * by driving the backup controller reached through the application context, or by replacing
  * ApplicationContext.CurrentState with another state instance. Each state object holds its own
  * context and form, each guarded by its own lock, so both must be assigned on an instance before
- * any action that reads them runs. CurrentProgressInfo reads progress from the controller on every
- * call and caches nothing.
+ * any action that reads them runs. HandOverTo assigns both on a successor before it makes that
+ * successor the current state, and records there which type of state was replaced.
+ * CurrentProgressInfo reads progress from the controller on every call and caches nothing.
  */
 #region Using
 
@@ -47,6 +48,11 @@
 
         private IMainForm _mainForm;
 
+        /// <summary>
+        /// Only a single reference is read or written at a time, so volatile is enough here.
+        /// </summary>
+        private volatile Type _predecessorType;
+
         #endregion
        
 
@@ -109,6 +115,32 @@
 
         #endregion
  
+        #region State Handover
+
+        /// <summary>
+        /// Replaces this state with the given successor. The successor receives the context and
+        /// the form of this state and the type of this state as its PredecessorType.
+        /// </summary>
+        /// <param name="successor">State that becomes the current state</param>
+        protected void HandOverTo(ApplicationState successor)
+        {
+            Logger.Info("HandOverTo");
+            ErrorDetector.Requires(successor != null);
+
+            // Both are read before the successor is touched.
+            IOnlineBackupApplicationContext context = ApplicationContext;
+            IMainForm mainForm = MainForm;
+
+            successor.ApplicationContext = context;
+            successor.MainForm = mainForm;
+            successor._predecessorType = GetType();
+
+            // Last step: from here on, actions can reach the successor through the context.
+            context.CurrentState = successor;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -184,6 +216,19 @@
             }
         }
 
+        /// <summary>
+        /// Type of the state that handed over to this one through HandOverTo. Null if this state
+        /// was made current in any other way, as the first state is.
+        /// </summary>
+        protected Type PredecessorType
+        {
+            get
+            {
+                Logger.Info("PredecessorType get");
+                return _predecessorType;
+            }
+        }
+
         #endregion
     }
 }
